When a waveform coordinate is handed new vector elements, a changed scaling factor is silently ignored. The factor is fixed when the coordinate is created, so X, Y and their display texts stay in the old scale, and later server values and edits are converted with the wrong factor too.

The coordinate should follow the scaling factor of its current elements: values already shown are converted at once, and later conversions use the new factor. An axis the user is editing must not change under their hands; it should switch once that edit ends, whether it succeeds or fails.

The scaling factor of each axis is decided exactly once. The constructor reads ScalingFactorSpecified and ScalingFactor from the two elements and stores the result in readonly fields, and the comment above those fields says outright that later calls to UpdateWaveformCoordinate do not change them. UpdateWaveformCoordinate, on the other hand, replaces _xElementT and _yElementT, so after such a call the object holds an element with one factor and converts with another.

Concretely, take an X element with factor 2 and a server value of 5. UpdateXValue multiplies, so X is 10 and the display string is "10". If UpdateWaveformCoordinate now brings an element with factor 4, X stays 10, and even a fresh UpdateXValue(5) gives 10 again, because the stored factor is still 2. An edit has the same flaw in the other direction: UnscaledXValue divides by the old factor, so a typed 20, which means 5 in the new scale, goes back as 10.

The rest of the program already treats data points in the right spirit. The waveform builds new coordinates from the new elements and feeds them the UnscaledXValue and UnscaledYValue of the old ones, which amounts to a change of scale. I could ask for the same rebuild wherever elements are replaced, but that throws away any edit in progress and any binding to the object. UpdateWaveformCoordinate exists to keep the instance alive, so it should do the conversion itself.

Dropping readonly and rereading the factors there is not enough. The values on screen would stay in the old scale until the next server value arrives, while the division back would already use the new factor: X at 10 with factor 4 would be reported as 2.5 instead of 5. The factor and the held values have to move together, so I want one step per axis that swaps the factor and converts the baseline, the bound value and the display string.

For the conversion I need the value as the server sent it. Today only the scaled result is kept. I could divide the scaled value by the old factor and multiply by the new one, but floating point does not promise a clean round trip, and a display string can show a stray last digit. So UpdateXValue and UpdateYValue also remember the raw number, and the baseline is always computed from it. The bound value uses the raw number as well whenever it equals the baseline, which is the usual case.

When the bound value differs from the baseline, an edit has completed and the server has not yet sent the new number. Then the raw server value is the wrong source, and I take UnscaledXValue while the old factor is still in place, then scale that. This keeps the meaning of the user's value: 14 under factor 2 is 7 on the server and becomes 28 under factor 4.

The raw value is nullable for a reason. The constructor promises that X, Y and the display strings stay at 0 and null until the first server value. Since the constructor goes through UpdateWaveformCoordinate, the first factor is now picked up on that path, and a naive conversion would turn a null display string into "0". With no raw value yet, only the factor is stored and nothing is written or announced for X or Y.

The harder question is an open edit. While the user types, the number in the field is meant in the scale they see, and CompleteModification will pass it in that scale. Converting the field underneath them would overwrite their text, and swapping only the factor would misread their number. So an axis in ModificationPending or CompletingModification keeps its factor. The other axis has no such conflict and converts at once.

I decide this from the state together with _modifiedCoordinate and not from the axis field alone. The axis is probably recorded before some of the checks that refuse an edit, so it may still be set when nothing is open, and a factor held back on that basis could wait for a long time. The two open states say precisely what I mean.

The held factor then has to take effect when the edit ends, and an edit can end in several ways: success, a failure reported by the waveform, a cancel, or a rejected call. Adding a call to each ending invites forgetting one. Every change of state is meant to go through the private setter of ModificationState, so I apply the factors there, after the field is assigned and before the notification, so that handlers of the state change already see values in the right scale. If the factors match, the step returns without writing or notifying, so ordinary edits behave as before.

Walking through an edit: factor 2, server value 5, the user starts editing X, and factor 4 arrives. X stays 10 and keeps its factor. If the user commits 14 and the waveform accepts, the state goes to None, X becomes 28 with display "28", and the baseline is 20. If the waveform refuses, the undo first restores 10 and the state change then converts it to 20. A server value arriving during the edit is still scaled with 2 and is stored raw, so it converts correctly afterwards.

The multiplication now happens both on receipt and on conversion, for two axes, so I move it into one helper that keeps the existing rule: no factor, or a factor of 0 or 1, leaves the value unchanged. A change from 2 to no factor therefore turns 10 into 5. For comparing old and new factor I use Equals and not the operator, because NaN never equals itself under the operator and a broken factor would then be reapplied at every state change.

Several comments become false and need mending: the one saying the factors are read once, the one saying only UpdateXValue and UpdateYValue change the baseline, the one saying UpdateWaveformCoordinate leaves X and Y untouched, and the remark that success keeps the new value. Signatures stay as they are, so the waveform's constructor calls and value updates compile unchanged. What a caller can notice is that UpdateWaveformCoordinate may now raise notifications for X, Y and the display strings, and it does so only when a factor really differs. Those writes go through SetValue and SetDisplayValue, like server updates.

Tests should pin down the plain change from 2 to 4 with a server value of 5, giving 20 and "20" with UnscaledXValue still 5; an unchanged factor raising no X notification; a new coordinate whose display string is still null after an element change; and a factor arriving during an edit, once for success and once for failure, on both axes and for keypoints. One case should also check that the axis not being edited converts immediately. Whether the waveform always follows new elements with fresh server values remains to be checked, but the result is right either way.

@@ -2,7 +2,9 @@
  * Holds the editable X and Y values of one point of a vector waveform, or of a keypoint, and runs
  * the edit protocol for either axis against the owning WaveformViewModel. Server values arrive
  * through UpdateXValue/UpdateYValue, are multiplied by the element's scaling factor and pushed
- * into the bound X/Y values and display strings; UnscaledXValue/UnscaledYValue divide back. An
+ * into the bound X/Y values and display strings; UnscaledXValue/UnscaledYValue divide back. A
+ * changed factor passed to UpdateWaveformCoordinate converts the values already held, but waits
+ * for an open edit of that axis to end first. An
  * edit goes PrepareModification, then FailModification or CompleteModification, forwarding to the
  * waveform while _modifiedCoordinate tracks the edited axis and ModificationState tracks progress.
  * Most failure paths restore that axis from its last server value through UndoChanges. Read-only
@@ -29,10 +31,17 @@
 
         /// <summary>
         /// Last values received from the server, already scaled; UndoChanges restores from these. A
-        /// completed edit does not change them, only UpdateXValue/UpdateYValue do.
+        /// completed edit does not change them, only UpdateXValue/UpdateYValue and a changed
+        /// scaling factor do.
         /// </summary>
         private double _xServerValue;
         private double _yServerValue;
+        /// <summary>
+        /// The same values as the server sent them, before scaling; null until the first one
+        /// arrives. A changed scaling factor is applied to these, so no rounding builds up.
+        /// </summary>
+        private double? _xUnscaledServerValue;
+        private double? _yUnscaledServerValue;
         /// <summary>
         /// Values bound to the view; they differ from the server values while an edit is in flight.
         /// </summary>
@@ -41,11 +50,12 @@
         private string _xDisplayValue;
         private string _yDisplayValue;
         /// <summary>
-        /// Read once in the constructor and null when the element specifies no factor; later calls
-        /// to UpdateWaveformCoordinate do not change them.
-        /// </summary>
-        private readonly double? _xScalingFactor;
-        private readonly double? _yScalingFactor;
+        /// Factors the held values are scaled with; null when the element specifies no factor. They
+        /// follow the current elements, but an axis being edited keeps its factor until the edit
+        /// ends.
+        /// </summary>
+        private double? _xScalingFactor;
+        private double? _yScalingFactor;
         /// <summary>
         /// Selects KeypointX/KeypointY instead of X/Y as the index passed to the waveform.
         /// </summary>
@@ -71,19 +81,20 @@
         {
             _waveformViewModel = waveformViewModel;
             _isKeypoint = isKeypoints;
-            _xScalingFactor = xElementT.ScalingFactorSpecified ? (double?)xElementT.ScalingFactor : null;
-            _yScalingFactor = yElementT.ScalingFactorSpecified ? (double?)yElementT.ScalingFactor : null;
             UpdateWaveformCoordinate(xElementT, yElementT);
         }
 
         /// <summary>
         /// Replaces the source elements and raises change notifications for every property derived
-        /// from their handling; X, Y and the display values are left untouched.
+        /// from their handling. X, Y and the display values change only when the scaling factor of
+        /// their axis does; for an axis being edited that happens at the end of the edit.
         /// </summary>
         internal void UpdateWaveformCoordinate(WaveformVectorElementT xElementT, WaveformVectorElementT yElementT)
         {
             _xElementT = xElementT;
             _yElementT = yElementT;
+            ApplyXScalingFactor();
+            ApplyYScalingFactor();
             OnPropertyChanged("XHandling");
             OnPropertyChanged("YHandling");
             OnPropertyChanged("IsXReadOnly");
@@ -188,6 +199,10 @@
             get { return _modificationState; }
             private set {
                 _modificationState = value;
+                // Every end of an edit passes through here, so a factor held back during the edit
+                // takes effect now; with unchanged factors these calls do nothing.
+                ApplyXScalingFactor();
+                ApplyYScalingFactor();
                 OnPropertyChanged("ModificationState");
             }
         }
@@ -242,27 +257,90 @@
         /// </summary>
         internal void UpdateXValue(double unscaledValue)
         {
-            if (_xScalingFactor.HasValue &&
-                _xScalingFactor.Value != 0 &&
-                _xScalingFactor.Value != 1) {
-                _xServerValue = _xScalingFactor.Value * unscaledValue;
-            } else {
-                _xServerValue = unscaledValue;
-            }
+            _xUnscaledServerValue = unscaledValue;
+            _xServerValue = Scale(unscaledValue, _xScalingFactor);
             SetValue(_xServerValue, _isKeypoint ? ValuesIndex.KeypointX : ValuesIndex.X);
             SetDisplayValue(_xServerValue.ToString(CurrentCulture), _isKeypoint ? ValuesIndex.KeypointX : ValuesIndex.X);
         }
         internal void UpdateYValue(double unscaledValue)
         {
-            if (_yScalingFactor.HasValue &&
-                _yScalingFactor.Value != 0 &&
-                _yScalingFactor.Value != 1) {
-                _yServerValue = _yScalingFactor.Value * unscaledValue;
-            } else {
-                _yServerValue = unscaledValue;
-            }
+            _yUnscaledServerValue = unscaledValue;
+            _yServerValue = Scale(unscaledValue, _yScalingFactor);
             SetValue(_yServerValue, _isKeypoint ? ValuesIndex.KeypointY : ValuesIndex.Y);
             SetDisplayValue(_yServerValue.ToString(CurrentCulture), _isKeypoint ? ValuesIndex.KeypointY : ValuesIndex.Y);
+        }
+
+        /// <summary>
+        /// Takes over the factor of the current element and converts the held values to it, e.g.
+        /// server value 5 and a change from factor 2 to 4 turn X from 10 into 20. Does nothing when
+        /// the factor is unchanged or the axis is being edited.
+        /// </summary>
+        private void ApplyXScalingFactor()
+        {
+            var newFactor = GetScalingFactor(_xElementT);
+            // Equals instead of ==, so that a NaN factor counts as unchanged too.
+            if (IsEditOpen(Coordinate.X) || newFactor.Equals(_xScalingFactor)) {
+                return;
+            }
+            // Before the first server value there is nothing to convert.
+            if (!_xUnscaledServerValue.HasValue) {
+                _xScalingFactor = newFactor;
+                return;
+            }
+            // A completed edit the server has not confirmed yet differs from the server value; it
+            // has to be divided back while the old factor is still in place.
+            var unscaledValue = _xCurrentValue == _xServerValue ? _xUnscaledServerValue.Value : UnscaledXValue;
+            _xScalingFactor = newFactor;
+            _xServerValue = Scale(_xUnscaledServerValue.Value, newFactor);
+            var scaledValue = Scale(unscaledValue, newFactor);
+            SetValue(scaledValue, _isKeypoint ? ValuesIndex.KeypointX : ValuesIndex.X);
+            SetDisplayValue(scaledValue.ToString(CurrentCulture), _isKeypoint ? ValuesIndex.KeypointX : ValuesIndex.X);
+        }
+        private void ApplyYScalingFactor()
+        {
+            var newFactor = GetScalingFactor(_yElementT);
+            if (IsEditOpen(Coordinate.Y) || newFactor.Equals(_yScalingFactor)) {
+                return;
+            }
+            if (!_yUnscaledServerValue.HasValue) {
+                _yScalingFactor = newFactor;
+                return;
+            }
+            var unscaledValue = _yCurrentValue == _yServerValue ? _yUnscaledServerValue.Value : UnscaledYValue;
+            _yScalingFactor = newFactor;
+            _yServerValue = Scale(_yUnscaledServerValue.Value, newFactor);
+            var scaledValue = Scale(unscaledValue, newFactor);
+            SetValue(scaledValue, _isKeypoint ? ValuesIndex.KeypointY : ValuesIndex.Y);
+            SetDisplayValue(scaledValue.ToString(CurrentCulture), _isKeypoint ? ValuesIndex.KeypointY : ValuesIndex.Y);
+        }
+
+        /// <summary>
+        /// The state is checked as well as the axis, because only these two states mean that an
+        /// edit is really under way.
+        /// </summary>
+        private bool IsEditOpen(Coordinate coordinate)
+        {
+            return _modifiedCoordinate == coordinate &&
+                (_modificationState == ModificationState.ModificationPending ||
+                 _modificationState == ModificationState.CompletingModification);
+        }
+
+        private static double? GetScalingFactor(WaveformVectorElementT elementT)
+        {
+            return elementT.ScalingFactorSpecified ? (double?)elementT.ScalingFactor : null;
+        }
+
+        /// <summary>
+        /// No factor, or a factor of 0 or 1, returns the value unchanged.
+        /// </summary>
+        private static double Scale(double unscaledValue, double? scalingFactor)
+        {
+            if (scalingFactor.HasValue &&
+                scalingFactor.Value != 0 &&
+                scalingFactor.Value != 1) {
+                return scalingFactor.Value * unscaledValue;
+            }
+            return unscaledValue;
         }
 
         #endregion
@@ -391,8 +469,9 @@
 
         /// <summary>
         /// Runs when the waveform reports the outcome. Failure restores the axis before clearing
-        /// _modifiedCoordinate, which UndoChanges reads; success keeps the new value. The state is
-        /// final before the continuation runs.
+        /// _modifiedCoordinate, which UndoChanges reads; success keeps the new value, converted if
+        /// the scaling factor changed during the edit. The state is final before the continuation
+        /// runs.
         /// </summary>
         private void OnModificationCompletion(Action<Exception> continuation, Exception exception)
         {
